The single-material questions on ItemComposeBookData can give answers that no longer match the row. GetSingleItemRequireAmount and GetSingleItemSetting keep their first usable answer for good, although the material slots and amounts are public and can be set later. If the amount is asked before materialID1 is filled, the item comes from slot 1 while the amount stays that of slot 2, so a recipe can look cheaper than it is. Both must always describe the row as it stands now and agree on the slot. A row that has gained a second material must give the usual error, null and -1, even if it was asked earlier.

I start from what the two single-item getters promise. GetSingleItemSetting returns the item of the one filled slot, and GetSingleItemRequireAmount returns the amount belonging to it. A caller reads them as a pair: this item, this many. The pair only means something if both answers come from the same slot at the same moment, and the present code does not guarantee that.

The cause is that each getter has its own cache with its own idea of "not yet known". The item cache treats null as unresolved, so an empty row is looked at again on the next call. The amount cache treats anything below zero as unresolved, so the first amount of zero or more is kept for the life of the object. Nothing links the two, and nothing resets either of them when materialID1, materialID2 or the amounts change.

Changing those fields after loading is not exotic. The comment at the top says the three ItemData columns are set to null when a row is read, so a fresh row has both slots empty whatever its table line says. Callers do use the slots as real items, and one reads outputTargetItem.itemID, so something probably assigns them after the load. Where that happens still has to be checked, but it makes the empty state a normal early stage of a row.

Here is the case that worries me most. A row has materialAmount1 = 3 and materialAmount2 = 0, with both slots still null. GetSingleItemRequireAmount finds that the row is not a couple and that slot 1 is empty, so it takes materialAmount2, which is 0, and stores it. Then materialID1 is assigned. GetSingleItemSetting now returns that item, because its null cache is still open, but the amount getter sees 0, which is not below zero, and returns 0 again. The pair says "this item, none needed". With the amount read at call time, the second question gives 3.

That wrong number has a consequence. The code that decides whether a recipe can be made compares the amount held with GetSingleItemRequireAmount using >=, and an amount of 0 lets every stack through. The backpack screen also uses the same value as the number on the first material slot, so the player could see the wrong cost as well.

The second case goes the other way. A row has only materialID1 set, with materialAmount1 = 3, and both getters are asked, so both caches are full. Then materialID2 is assigned. IsCoupleComposeItem now returns true, yet neither getter reaches the branch that tests it: they still hand back the first item and 3, and no error is logged. A row in the same state that had never been asked would log the error and return null and -1. After the change the earlier questions make no difference, and this row also gives the error, null and -1.

Plain replacement of values suffers too. If materialID1 is swapped for another item, or materialAmount1 goes from 3 to 5, the getters keep the old item and the old 3. These are the same fault, so I want a remedy that covers all of them and not just the order in which the slots are filled.

One narrow option is to stop caching the amount while both slots are empty. It would mend the first example and nothing else: the second material, the swapped item and the corrected amount would all still be missed. Another is to turn the fields into properties that clear the caches on assignment. That is heavier and risky here, because the settings loader works with FieldInfo objects for this type, and public fields that become properties would probably no longer be found by name.

A cache that remembers its inputs is also possible, but it would compare two items and two amounts in order to save two null checks and a choice. The work being cached is cheaper than the test that the cache is still good. So I drop both private cache fields and answer from the public fields each time. I expect no cost worth measuring, even if a screen asks on every refresh.

With the caches gone, the choice of slot would still be written twice, once per getter, and the two copies have to stay in step for the pair to hold. I would sooner make the decision once, in a small private method that says slot 1, slot 2, or none when both are filled, and let each getter translate that into its own field. The error message moves there as well, with its text unchanged, and is logged once per call on a two-material row, as happens today when nothing has been cached.

The empty row needs a deliberate decision. Today it gives null for the item and materialAmount2 for the amount. One could argue for -1 there, but callers reach these getters with rows whose slots may still be empty, and a different number would change what they get now. I keep that answer: an empty slot 1 falls through to slot 2. The only difference is that the amount is no longer frozen, so it becomes right as soon as the row does.

Negative amounts deserve a glance because of the old sentinel. A value such as -2 in materialAmount2 is never treated as cached, so it is worked out again and returned as -2 on every call. Reading the field directly also returns -2. The -1 for a two-material row stays too, now as an explicit result and not as the initial value of a field showing through. An amount of -1 in the table remains indistinguishable from that case, as it is now.

The public surface keeps its shape: both getters have the same names, parameters and return types, and IsCoupleComposeItem is untouched apart from its comment. A row whose fields never change after the first question gets the same answers as before. The comments do have to follow, since the opening text and the getter summaries describe the stored answers, and they should now say that the fields are read on each call.

A test should build an ItemComposeBookData directly and set its fields, with no table involved. It should ask the amount with both slots empty and amounts 3 and 0, expect 0, then fill materialID1 and expect 3 along with that item. It should go on to fill materialID2 and expect null and -1 with the error logged by each call, then clear materialID1 and expect the second item with materialAmount2. Finally, changing an amount between two calls should show up in the second one.

@@ -3,8 +3,9 @@
  * slots. Loading reads the header, then turns each row into an object: itemID and the two amounts
  * are parsed as int, while the three ItemData columns are set to null without reading their
  * tokens. The query methods check which of the two material slots holds an ItemData. For a row
- * with exactly one filled slot they return that slot's item and amount and cache the answer in
- * private fields.
+ * with exactly one filled slot they return that slot's item and amount. Every answer is worked
+ * out from the public fields at the time of the call, so it follows slots and amounts that are
+ * set after loading.
  */
 using UnityEngine;
 using System;
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// True only when both slots are non-null; GetSingleItemSetting and GetSingleItemRequireAmount
-	/// log an error for that case.
+	/// log an error for that case and return null and -1, whatever they returned before the second
+	/// slot was filled.
 	/// </summary>
 	public bool IsCoupleComposeItem()
 	{
@@ -139,53 +141,56 @@
 	}
 
 	/// <summary>
-	/// Cache for GetSingleItemSetting; null means not yet resolved, so a null result is worked out
-	/// again on every call.
+	/// Picks the slot that both GetSingleItemSetting and GetSingleItemRequireAmount answer from, so
+	/// that item and amount always belong together. Returns 1 when only materialID1 is filled, 2
+	/// when materialID1 is empty (also when both are empty), and 0 after logging an error when both
+	/// are filled. The result is not kept, because the slots can be set after loading.
 	/// </summary>
-	private ItemData m_cache_ItemDataSetting;
+	private int GetSingleItemSlot()
+	{
+		if (IsCoupleComposeItem())
+		{
+			UnityEngine.Debug.LogError("此ItemComposeBookData不是單一道具設定～");
+			return 0;
+		}
+		return IsExistComposeItem1() ? 1 : 2;
+	}
+
 	/// <summary>
-	/// With one slot filled it returns that slot, preferring materialID1; with neither filled it
+	/// With one slot filled it returns the item of that slot as it is now; with neither filled it
 	/// returns materialID2, which is null; with both filled it logs an error and returns null.
+	/// The item always comes from the same slot as the amount of GetSingleItemRequireAmount, as
+	/// long as the slots are not changed between the two calls.
 	/// </summary>
 	public ItemData GetSingleItemSetting()
 	{
-		if (m_cache_ItemDataSetting == null)
+		switch (GetSingleItemSlot())
 		{
-			if (!IsCoupleComposeItem())
-			{
-				m_cache_ItemDataSetting = IsExistComposeItem1() ? materialID1 : materialID2;
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("此ItemComposeBookData不是單一道具設定～");
-			}
+			case 1:
+				return materialID1;
+			case 2:
+				return materialID2;
+			default: // both slots are filled
+				return null;
 		}
-		return m_cache_ItemDataSetting;
 	}
 
 	/// <summary>
-	/// -1 means not yet computed; a negative amount read from the table is therefore never cached
-	/// and is recomputed each call.
-	/// </summary>
-	private int m_cache_RequireAmount = -1;
-	/// <summary>
-	/// Example: only materialID2 set and materialAmount2 = 3 returns 3 and caches it. With both
-	/// slots filled it logs an error and returns -1 on every call; with neither filled it returns
-	/// materialAmount2.
+	/// Example: only materialID2 set and materialAmount2 = 3 returns 3. With both slots filled it
+	/// logs an error and returns -1 on every call; with neither filled it returns materialAmount2,
+	/// and switches to materialAmount1 once materialID1 alone is filled. A negative amount read
+	/// from the table is returned as it is.
 	/// </summary>
 	public int GetSingleItemRequireAmount()
 	{
-		if (m_cache_RequireAmount < 0)
+		switch (GetSingleItemSlot())
 		{
-			if (!IsCoupleComposeItem())
-			{
-				m_cache_RequireAmount = IsExistComposeItem1() ? materialAmount1 : materialAmount2;
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("此ItemComposeBookData不是單一道具設定～");
-			}
+			case 1:
+				return materialAmount1;
+			case 2:
+				return materialAmount2;
+			default: // both slots are filled
+				return -1;
 		}
-		return m_cache_RequireAmount;
 	}
 }
